A comment location keeps its selected, peeled and coloured components only as plain lists. Code that goes through a building's elements and asks whether each is selected or peeled, or which colour it has, can only search a list from the front for every element. On large models that cost is elements times entries, again for every location. Let a location answer these questions by IFC GUID at a cost that does not grow with the list length for each element. The existing properties and their contents must stay as they are, and unset lists must be accepted.

The location model exposes SelectedElements, ColorMappings and PeelingElements as bare List properties, and the entry types carry their identifiers as ordinary strings. Nothing here offers a keyed view. Whoever applies a saved view to a building has to ask, for each element, whether its GUID occurs in one of these lists, and the only thing the model gives them for that is a walk from the front. An element that is not in the list, probably the common case, costs the full length every time.

The numbers grow quickly. With 2,000 entries in SelectedElements and 50,000 building elements to check, a walk per element comes to as many as 100 million string comparisons for one location. With a set built first, it is 2,000 insertions and then 50,000 hash lookups. ClashResultModel holds a list of these locations, so the same work can repeat for each clash location. I have not checked how the present consumers search, so I treat the gain as available to any code that takes the lookup, not as something that arrives by itself; moving callers over is a follow-up in their own files.

I considered changing the list properties themselves to sets or dictionaries. That would break code that assigns or indexes a List, would lose order and duplicates, and could alter how the model is saved if it is serialised. Keeping a cached index inside the model is no better: the properties have public setters and the lists can be changed in place, so an index held by the model could go stale with no signal. So each call builds a fresh lookup from the current lists, and the caller keeps it for the length of its loop. The price is that calling the method inside the loop would be worse than the walk, which is why the comment says to build it once beforehand. They are methods and not properties, so that a serialiser that writes out public properties does not pick them up.

The key is the IFC GUID, because both entry types have it and it belongs to the element rather than to one tool. IFC GUIDs are case-sensitive, so the default string comparison of HashSet and Dictionary, which is ordinal, is the right one; ignoring case could merge two different elements. Entries without a GUID are left out, since a null key would make the dictionary throw and an empty one identifies nothing. An entry known only by its AuthoringToolID is therefore not found this way, and a caller that matches on that still uses the list. I do not want to invent a rule for combining the two identifiers here.

Duplicates matter only for colours. Suppose ColorMappings holds GUID "A1" with "FF0000" and later "A1" with "00FF00". A search from the front gives "FF0000", and the new map gives "FF0000" as well, because a GUID already present is not overwritten. Using the indexer would quietly give "00FF00", and a plain Add without the check would throw. For the component sets a repeated GUID simply collapses into one.

A list that was never assigned is null, so a caller would otherwise need a check before each lookup. Here a null list gives an empty set or map: asking about "A1" then answers no, which is what an absent selection means. The header comment says the model has no behaviour, which stops being true, so it has to describe the lookups too.

Tests should pin down a null list giving an empty result, entries with a null or empty GUID being skipped, the first colour winning for a repeated GUID, and two GUIDs that differ only in case staying separate. One more should add a component after a first call and check that a second call includes it while the first result does not. The lists themselves should have the same entries in the same order afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds the saved view state of one comment location as plain mutable properties with no
- * behaviour: a camera pose, an optional snapshot image, clipping planes, and lists of selected,
- * coloured and peeled components. The three small classes below are the element types of those
+ * Holds the saved view state of one comment location as plain mutable properties: a camera
+ * pose, an optional snapshot image, clipping planes, and lists of selected, coloured and peeled
+ * components. Its only behaviour is to build lookups by IFC GUID from those lists, for callers
+ * that check many elements. The three small classes below are the element types of those
  * lists. Components and colourings are each identified by an authoring-tool ID and an IFC GUID,
  * and components also carry a unique ID.
  */
@@ -34,6 +35,15 @@
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
+
+        /// <summary>
+        /// Each call builds a new lookup from the list as it is at that moment, so build it once
+        /// before going through many elements. A null list gives an empty lookup.
+        /// </summary>
+        public HashSet<string> GetSelectedIfcGuids() => BoxCommentLocationModelComponent.CollectIfcGuids(SelectedElements);
+        public HashSet<string> GetPeelingIfcGuids() => BoxCommentLocationModelComponent.CollectIfcGuids(PeelingElements);
+        public Dictionary<string, string> GetColorsByIfcGuid() => BoxCommentLocationModelColoring.MapColorsByIfcGuid(ColorMappings);
+
         public bool ElementsDefaultHidden { get; set; }
         public string ExcessiveBcfComponentsMessage { get; set; }
         public EntityId? BuildingID { get; set; }
@@ -53,6 +63,22 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Entries without an IFC GUID are left out. The first entry for a GUID wins, as it does
+        /// in a search from the front of the list.
+        /// </summary>
+        internal static Dictionary<string, string> MapColorsByIfcGuid(List<BoxCommentLocationModelColoring> colorings)
+        {
+            var colors = new Dictionary<string, string>();
+            if (colorings == null) return colors;
+            foreach (var coloring in colorings)
+            {
+                if (!string.IsNullOrEmpty(coloring.IfcGuid) && !colors.ContainsKey(coloring.IfcGuid))
+                    colors.Add(coloring.IfcGuid, coloring.Color);
+            }
+            return colors;
+        }
     }
 
     internal class BoxCommentLocationModelComponent
@@ -60,5 +86,20 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Entries without an IFC GUID are left out.
+        /// </summary>
+        internal static HashSet<string> CollectIfcGuids(List<BoxCommentLocationModelComponent> components)
+        {
+            var ifcGuids = new HashSet<string>();
+            if (components == null) return ifcGuids;
+            foreach (var component in components)
+            {
+                if (!string.IsNullOrEmpty(component.IfcGuid))
+                    ifcGuids.Add(component.IfcGuid);
+            }
+            return ifcGuids;
+        }
     }
 }
